A menu item with a hover interaction cannot be moved or recoloured after the interaction is created. The resting position and colour are captured once in the constructor. Every Update then pulls the item back toward the old spot on the animated axis, and it resets the colour to the old one whenever the mouse is not over the item. Menus that reposition items, for example on a resize or a layout change, need a way to move the resting point and resting colour. The oscillation and hover highlight should then carry on from the new state, without rebuilding the interaction.

The constructor copies the item's Pos and Color into _initial_pos and _initial_color, and nothing writes to them again. Each Update adds a cosine offset to _initial_pos on the animated axis and writes the result into _item.Pos. It then sets _item.Color to _overed_color or _initial_color, depending on the hover test. The constructor comment already admits the weakness: a later change to the item's position is overwritten on the animated axis, and the colour is reset every Update. There is no supported way to move the anchor.

Take an item built at (100, 50) with EAnimType.Horizontal and a max of 6, like the hover item in the example game. Suppose a layout pass later sets its Pos to (200, 80). On the next Update, X becomes 100 plus val, somewhere between 94 and 106, while Y stays at 80 because only X is written. The item jumps back horizontally and is left half moved. Colour works the same way: a new Color set on the item survives only until the next Update in which the mouse is outside, and then _initial_color wins again.

I want public methods that replace the resting state. One takes a new resting position, with an optional flag that restarts the animation phase. The other takes a new resting colour. I also want a read-only RestPosition property, so layout code can ask where the item is anchored rather than reading Pos, which includes the oscillation offset. Those are the only names a caller needs.

Another option is a method that re-captures from the item itself, as the constructor does. That is wrong after any Update has run. By then _item.Pos already carries the current offset, and _item.Color may hold _overed_color if the mouse is over it. Re-capturing would anchor the item to a displaced point or lock the highlight colour in as the resting colour. Taking explicit values avoids both problems.

The position method should not wait for the next Update to show its effect. Otherwise the item is drawn one frame at the old place. So it sets _item.Pos to the new rest position and applies the current offset straight away. To avoid keeping two copies of the cosine-and-switch code, I move that logic into a private helper that both Update and the new method call. Update's behaviour stays the same: the helper computes val from _time with the same 10.5 factor and writes the same axis. When the type is None, no axis is touched, so the item simply sits at the new rest position. Writing the whole Pos first, then the offset, also means the non-animated axis follows the new anchor. That is what a layout change expects.

Restarting the phase is optional and off by default. With it off, _time is unchanged and the oscillation continues smoothly around the new point. With it on, _time goes to 0, so val equals +max at once. For the example above, calling the method with (200, 80) and the restart flag gives an immediate position of (206, 80), and the motion goes on from there. The alpha pulse also uses _time, but only Update applies it, so the reset alpha appears on the next frame. I accept that rather than pulling alpha into the helper.

The colour method stores the new _initial_color. If the item is not currently Overed, it also writes the colour to the item, so the change is visible before the next Update. If the item is overed, it leaves the highlight alone. Update will then fall back to the new colour once the mouse leaves. Overed here is whatever the last Update computed, which is the best information available between frames.

Existing callers are unaffected. The constructor signature stays the same, and Message and Overed behave as before. The hover test still runs after the movement in Update, as it does today. The constructor comment has to change, because it would otherwise say the state can never move.

A test should build an item at a known position with a Horizontal interaction. It should call Update, then set a new rest position without a restart, and check that Y matches the new Y and that X lies within max of the new X. Next, with the restart flag, X should equal the new X plus max. Then set a new rest colour with the mouse outside and check that the item's Color changes at once and stays after another Update.

@@ -3,6 +3,8 @@
  * item's position around where it stood at construction. It can also pulse the item's alpha, and
  * it sets Overed and the item's color from whether the mouse lies inside the item's bounding
  * rectangle.
+ * The resting position and color can be replaced after construction, so a menu that moves or
+ * recolors its items keeps the oscillation and hover highlight centered on the new state.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,13 @@
 
         public bool Overed;
 
+        public Microsoft.Xna.Framework.Vector2 RestPosition
+        {
+            get
+            {
+                return _initial_pos;
+            }
+        }
 
         private Microsoft.Xna.Framework.Vector2 _initial_pos = Microsoft.Xna.Framework.Vector2.Zero;
         private Microsoft.Xna.Framework.Color _initial_color;
@@ -48,9 +57,10 @@
             _overed_color = overed_color;
             _message = message;
 
-            // Position and color are captured only once. Any later change to the item's position
-            // is overwritten by the animation on the animated axis, and the color is reset every
-            // Update.
+            // Position and color are captured here as the resting state. A later direct change to
+            // the item's position is overwritten by the animation on the animated axis, and the
+            // color is reset every Update; use SetRestPosition and SetRestColor to move the resting
+            // state instead.
             _initial_pos = _item.Pos;
             _initial_color = _item.Color;
         }
@@ -58,9 +68,45 @@
         public void Update(float delta_time)
         {
             _time += delta_time;
+            ApplyAnimationOffset();
+            if (_b_alpha_sine)
+            {
+                // Alpha pulses between 0.4 and 1.0, at a different rate from the movement.
+                _item.SetAlpha((float)Math.Cos(_time * 8.5f) * 0.3f + 0.7f);
+            }
+
+            Microsoft.Xna.Framework.Point mp = fgInput.Get.GetMousePoint();
+            Overed = _item.ComputeBoundingRectangle().Contains(mp);
+            _item.Color = Overed ? _overed_color : _initial_color;
+        }
+
+        public void SetRestPosition(Microsoft.Xna.Framework.Vector2 pos, bool restart_animation = false)
+        {
+            _initial_pos = pos;
+            if (restart_animation)
+            {
+                _time = 0.0f;
+            }
+            // Move the item at once so it is not drawn at the old spot until the next Update.
+            _item.Pos = _initial_pos;
+            ApplyAnimationOffset();
+        }
+
+        public void SetRestColor(Microsoft.Xna.Framework.Color color)
+        {
+            _initial_color = color;
+            // While overed the highlight stays; Update falls back to the new color afterwards.
+            if (!Overed)
+            {
+                _item.Color = _initial_color;
+            }
+        }
+
+        private void ApplyAnimationOffset()
+        {
             // The cosine swings between -max and +max. Example: with max 4, at time 0 val is +4,
-            // so a Horizontal item sits 4 units right of its start. With None the item does not
-            // move.
+            // so a Horizontal item sits 4 units right of its resting position. With None the item
+            // does not move.
             float val = (float)Math.Cos(_time * 10.5f) * _anim_value_max;
             switch (_anim_type)
             {
@@ -71,15 +117,6 @@
                     _item.Pos.Y = _initial_pos.Y + val;
                     break;
             }
-            if (_b_alpha_sine)
-            {
-                // Alpha pulses between 0.4 and 1.0, at a different rate from the movement.
-                _item.SetAlpha((float)Math.Cos(_time * 8.5f) * 0.3f + 0.7f);
-            }
-
-            Microsoft.Xna.Framework.Point mp = fgInput.Get.GetMousePoint();
-            Overed = _item.ComputeBoundingRectangle().Contains(mp);
-            _item.Color = Overed ? _overed_color : _initial_color;
         }
     }
 }
